A zone created from an ID in the wireless range still ends up with the wired default sensor type (0x01) instead of the wireless default (0x0B). New zones should start with the sensor type default that matches their kind, because the wired value makes no sense for a wireless sensor.

`SetDefaults` already picks the sensor type by kind: 0x0B when `IsWireless` is true, 0x01 otherwise. The parameterless constructor calls it at its very end, and at that point `Wireless` still holds its initial false, so the wired branch is always taken. `Zone(ushort id)` chains to that constructor and only then calls `SetID`. `SetID` flips `IsWireless` for an ID between `Zones.InitialWirelessID` and `Zones.LastWirelessID`, and that setter only calls `UpdateSensorTypes`, which in turn calls `SetWireless` on the existing member. Nothing re-applies the defaults, so the wireless branch of `SetDefaults` is never reached when a zone is built from an ID. The comment above the parameterless constructor even says so, presenting it as intended, although the method was clearly written with the wireless case in mind.

The cleanest cure is to run `SetDefaults` once more in `Zone(ushort id)`, after `SetID`. I don't want to move the defaulting into `SetID` itself. The copy constructor assigns `SensorType.Value` before calling `SetID`, and `Load` calls `SetID` for the ID element, so re-defaulting there would overwrite copied or loaded values. The parameterless constructor has no ID yet, so it can't know the kind either. The ID constructor is the one place where the kind is known and nothing has been set yet.

Running `SetDefaults` again rewrites Partition 1, Definition 0, SensorID 0 and Attributes 0xBD. These are the same values the parameterless constructor just set, so for a wired ID the result is identical. It leaves `Visible` and `MarkedToRemove` alone. Zone management code that calls `SetDefaults` explicitly on a zone keeps working as before. The comment above the parameterless constructor has to be reworded, because it claims a new zone always gets the wired default.

Take an ID inside the wireless range. Today `SensorType` is set to 0x01, then `SetWireless(true)` runs on it, and the 0x0B default is never applied. With the change, `SensorType.Value` becomes 0x0B once the flag is true. For an ID outside the range, both before and after give 0x01 with `IsWireless` false. A test should pin both cases, and also check that `HasDoubleSensorType` and the other defaulted members are the same as before for a wired ID.

@@ -163,9 +163,10 @@
 
 
         /// <summary>
-        /// SetDefaults runs here while IsWireless is still false, so a new zone gets the wired
-        /// default sensor type. A later SetID only calls SetWireless on it and does not re-run
-        /// SetDefaults.
+        /// SetDefaults runs here while IsWireless is still false, so a zone built by this
+        /// constructor alone gets the wired default sensor type. SetID by itself only calls
+        /// SetWireless and does not re-run SetDefaults; the constructor taking an ID applies
+        /// the defaults again once the wireless flag is known.
         /// </summary>
         public Zone()
         {
@@ -184,10 +185,16 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Builds a zone with the defaults for its kind. SetID decides the wireless flag from the
+        /// ID, and SetDefaults then runs again so a wireless zone gets the wireless default
+        /// sensor type instead of the wired one chosen by the parameterless constructor.
+        /// </summary>
         public Zone(ushort id)
             :this()
         {
             SetID(id);
+            SetDefaults();
         }
 
         /// <summary>
